The jigsaw popup's hand hint goes wrong as soon as the player starts placing pieces. After the pieces fly out it slides, on an endless loop, from the first slot to the first top point. It never stops: it keeps pointing at a piece that is already placed and keeps running through the completion animation. Designers should be able to hide the hint once a piece is placed, and optionally bring it back after a period without progress, pointing at a piece that is still unplaced. The hint should always stop when the puzzle is complete.

Today the hint is handled entirely at the end of `Init`. After the fly-out wait and a further 0.3 seconds, if `handTip` is set, it is placed at `bottomPartsPoints.GetChild(0).position`, activated, and given a `DOMove` to `topPartsPoints.GetChild(0)` with `SetLoops(-1)`. Nothing else in the class ever touches `handTip` again. `OnPartHover` does not touch it, nor does `Complete`, nor does anything when the popup closes. The loop always describes the first slot and the first top point, whatever the player has done since.

Take two pieces, `Part0` and `Part1`, which is the kind of layout the popup tests build. Under the present lines the player places `Part0` and the hint keeps sliding from slot 0 toward top point 0, a route that no longer means anything. It still slides while the player hunts for `Part1`, and still slides during the fade to `doneImage` and the 2.5 seconds of `Complete` before `Close()`. The infinite tween lives on a RectTransform nobody ever kills it on.

I want two new serialized options. The first is `hideHandTipOnPlace`, a bool. When it is on, placing any piece hides the hint. The second is `handTipIdleDelay`, in seconds. When it is greater than zero, each placement restarts a timer. If the timer runs out before the next placement, the hint reappears, starting at the first piece that is still unplaced and sliding to the top point that carries the same name. If no top point carries that name, it slides to the first top point, as the present code does. Both default to the current behaviour: `false` and `0`, so existing prefabs keep their hint as it is. The one exception is that the hint now always stops in `Complete`, which is the behaviour the task asks for in every case.

To avoid repeating the tween setup, I pull it into a `PlayHandTip(from, to)` helper. It calls `handTip.DOKill()` first, then sets the position, activates the object and starts the looping `DOMove`. The kill matters because the hint may be re-aimed while its previous infinite loop is still running. Two `DOMove` tweens fighting over the same transform would make it jitter. `HideHandTip` also kills the tween and deactivates the object, and it checks `handTip` for null. The popup tests never assign a hint, so `Complete` must not fail when there is none. `DOKill` on a component is already used here on `maskLight`, so it is in the file's own idiom.

For the idle timer I keep a `Coroutine` field and a `RestartHandTipIdle` method. The method stops any running timer and, if `handTip` is set and the delay is positive, starts a fresh one. A single field is enough, because only one timer should ever be pending. Each placement is a sign of progress that should push the hint back. `Complete` stops the timer before it hides the hint. Without that, a timer started by the last placement could fire during the completion animation and bring the hint back.

The idle coroutine has to work out which piece is still unplaced. `m_Childs` holds every piece, since `Init` adds each one. `OnPartHover` destroys the placed piece's `CollisionTriggerTool`, and the destruction takes effect at the end of that frame. So after any idle delay, a piece counts as unplaced exactly when `GetComponent<CollisionTriggerTool>()` still returns something. Unity's overloaded equality makes a destroyed component compare equal to null, so the check works. I take the first such piece in `m_Childs` order. `Sort` sorts that list in place after each placement, so in practice the order is by name. I avoid promising that in a comment, though, because a short delay could fire before the first `Sort` runs. If no unplaced piece remains, the coroutine simply ends without showing anything. That covers a timer that fires between the last hover and the tween's `OnComplete` that starts `Complete`.

Choosing the end point is the least certain part. Nothing in the present code ties pieces to `topPartsPoints` children by name. The only existing use is `GetChild(0)`, and in the test layout the single top point is called "P". So I try `topPartsPoints.Find(part.name)` first and fall back to `GetChild(0)`. A layout that names its top points after the pieces gets an exact hint. Any other layout gets the same end point as before, and the start point now sits on the piece that actually needs moving. The fallback assumes `topPartsPoints` has at least one child, which `Init` already assumes.

There is one timing window in `Init` to handle. Dragging is enabled and then the coroutine waits 0.3 seconds before showing the hint. A quick player can place a piece in that gap. With `hideHandTipOnPlace` on, showing the hint afterwards would undo the hide that has just happened. So the initial show should run only when no placement has hidden the hint. `m_Count` is only incremented in the placement tween's `OnComplete`, which runs 2.5 seconds after the hover. So I check whether the hint was hidden by a placement, using a small flag set in `OnPartHover`. That is more reliable than reading `m_Count`. If the idle delay is set, the timer started by that early placement still brings the hint back later, so nothing is lost.

In `OnPartHover` the new calls go right after `HideLight()`, before the component destruction. Hiding the hint happens at the moment of the snap, when the player's attention moves to the spin. Restarting the timer there, rather than in the tween's `OnComplete`, means the idle clock counts from the player's action, not from the end of a 2.5-second animation. When `hideHandTipOnPlace` is off but a delay is set, the hint keeps showing its old route until the timer fires and then re-aims at the next unplaced piece. That is a reasonable result of treating the two options as independent.

Here are the `Part0`/`Part1` example values under the new lines. With `hideHandTipOnPlace` true and `handTipIdleDelay` 5, placing `Part0` deactivates the hint at once. If `Part1` is not placed within 5 seconds, the hint starts at `Part1`'s current world position and slides, looping, to `topPartsPoints.Find("Part1")`, or to the top point "P" in the test layout. Placing `Part1` hides it again. The timer restarted by that placement then finds no unplaced piece, or is stopped by `Complete`. With both options at their defaults, the only difference from today is that `Complete` kills the hint tween and hides the hint.

A test should pin down several things. It should assign a `handTip` and enable `hideHandTipOnPlace`. It should check that the hint is inactive after the first placement, and that `currentText` still counts "1" and "2" as it does now. It should set a short idle delay and check that the hint comes back, positioned on the remaining piece. It should check that after the last placement the hint is inactive when the popup closes. The existing expectations, that `totalText` reads "2" and that the pieces land at y -200, must hold unchanged. Nothing else in the placement, sorting or completion flow changes.

@@ -29,6 +29,13 @@
 
 
     public RectTransform handTip;
+    // Hides the hand hint as soon as any piece is placed.
+    public bool hideHandTipOnPlace = false;
+    // Seconds without a placement before the hint comes back on a piece that is still unplaced.
+    // Zero or less never brings it back.
+    public float handTipIdleDelay = 0f;
+    private Coroutine m_HandTipIdle;
+    private bool m_HandTipHiddenByPlace;
 
     public string crackSoundName = "UI/puzzle";
     public string placeSoundName = "";
@@ -96,15 +103,32 @@
         }
         yield return new WaitForSeconds(0.3f);
 
+        // A piece may already have been placed during the short wait above; in that case a hint
+        // hidden by the placement stays hidden.
+        if (handTip && !m_HandTipHiddenByPlace)
+        {
+            PlayHandTip(bottomPartsPoints.GetChild(0).position, topPartsPoints.GetChild(0).position);
+        }
+
+    }
+
+    void PlayHandTip(Vector3 from, Vector3 to)
+    {
+        // Killing first stops an earlier loop from fighting the new one when the hint is re-aimed.
+        handTip.DOKill();
+        handTip.transform.position = from;
+        handTip.gameObject.SetActive(true);
+        // A loop count of -1 repeats forever, sliding the hint from the start to the end point.
+        handTip.DOMove(to, 2f).SetLoops(-1);
+    }
+
+    void HideHandTip()
+    {
         if (handTip)
         {
-            handTip.transform.position = bottomPartsPoints.GetChild(0).position;
-            handTip.gameObject.SetActive(true);
-            // A loop count of -1 repeats forever, sliding the hint from the first slot to the
-            // first top point.
-            handTip.DOMove(topPartsPoints.GetChild(0).transform.position, 2f).SetLoops(-1);
-        }
-
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -151,6 +175,12 @@
 
         });
         HideLight();
+        if (hideHandTipOnPlace)
+        {
+            m_HandTipHiddenByPlace = true;
+            HideHandTip();
+        }
+        RestartHandTipIdle();
 
         // Removing the collider, dragger and tool stops this piece from being dragged or matched
         // again. Destroy takes effect at frame end, so the tweens started above keep running.
@@ -181,6 +211,14 @@
 
     IEnumerator Complete()
     {
+        // The hint must not keep looping, or come back, while the finished picture is shown.
+        if (m_HandTipIdle != null)
+        {
+            StopCoroutine(m_HandTipIdle);
+            m_HandTipIdle = null;
+        }
+        HideHandTip();
+
         if (finishShowDoneImage)
         {
             foreach (Transform t in topParts.transform)
@@ -251,4 +289,42 @@
             }
         }
     }
+
+    void RestartHandTipIdle()
+    {
+        // Each placement counts as progress, so a pending idle timer starts over.
+        if (m_HandTipIdle != null)
+        {
+            StopCoroutine(m_HandTipIdle);
+            m_HandTipIdle = null;
+        }
+        if (handTip && handTipIdleDelay > 0)
+        {
+            m_HandTipIdle = StartCoroutine(ShowHandTipAfterIdle());
+        }
+    }
+
+    IEnumerator ShowHandTipAfterIdle()
+    {
+        yield return new WaitForSeconds(handTipIdleDelay);
+        m_HandTipIdle = null;
+
+        // A placed piece has lost its CollisionTriggerTool, so the first piece that still has one
+        // is unplaced. The hint slides from it to the top point of the same name, or to the first
+        // top point if there is none. With every piece placed, nothing is shown.
+        foreach (Transform part in m_Childs)
+        {
+            if (part == null || part.GetComponent<CollisionTriggerTool>() == null)
+            {
+                continue;
+            }
+            Transform point = topPartsPoints.Find(part.name);
+            if (point == null)
+            {
+                point = topPartsPoints.GetChild(0);
+            }
+            PlayHandTip(part.position, point.position);
+            yield break;
+        }
+    }
 }
